The remittance advice form can end up not matching the payment type. If a filter update switches the type but still carries the old type's form, that form stays selected and is remembered for the new type, overwriting the form used there before. An update with no form fails outright. Choosing a form can also draw on the previous type's forms, or on none recorded yet.

The selected and remembered form should always be one offered for the current payment type, falling back to the remembered form, then the first. Unrecognised types should count as All. Where a type offers no forms, the current selection should stay.

The form for a printed remittance advice depends on the payment type, but the present code does not enforce that link. The subcategory sits in a field filled by SetDefaultFormForType, and SetFormTemplate reads the field without checking that it still matches PrintAdvicesFilter.PaymentType. UpdateFilter goes further and remembers whatever form name arrives, under whatever payment type arrives with it. Each step is reasonable when the caller does everything in the right order with matching values, and wrong otherwise.

UpdateFilter is the most damaging place. It copies the incoming filter and then assigns LastUsedForm from PrintAdvicesFilter.FormTemplateDefinition.FormTemplateName. The LastUsedForm setter writes under the current payment type, which by then is the new one. If the form still belongs to the old type, its name replaces the one the user really used last for the new type, so the mistake outlives the current selection.

The reselection that follows cannot repair this. When the two definition objects differ, UpdateFilter calls SetFormTemplate, but the first test there asks whether the selected form's name equals the last-used name. UpdateFilter has just stored that very name, so provided the store returns what was written, the test succeeds and the method leaves. The call looks like a correction and in practice accepts the wrong form.

Take a filter on Cheque with a form called "Cheque Advice A". For All, suppose the available forms are "Advice A" and "Advice B", with "Advice B" remembered. An update arrives with the type set to All and the cheque form still attached. Under the present lines "Cheque Advice A" is written as the last-used form for All, "Advice B" is forgotten, and the cheque form stays selected. Under the new lines the name is not found among the forms for All, nothing is stored, and SetFormTemplate selects "Advice B".

The second input is an update whose form is null. Today the copy goes through and then reading FormTemplateName throws a NullReferenceException, so the filter is already changed when the caller sees the failure. With the new lines, UpdateFilter goes straight to SetFormTemplate, which picks the remembered form if it is available and the first one if it is not. No name is stored, because the user has not chosen one.

SetFormTemplate also has a problem of its own. If the type moves to All while the field still holds PrintChequeRemittanceAdvice, the method loads the cheque templates, fails to find "Advice B" among them, and falls back to the first cheque form. If SetDefaultFormForType has never run, the field holds the enum's default value. I want the subcategory worked out from the payment type whenever templates are loaded, so GetFormTemplatesForPaymentType calls SetDefaultFormForType itself before asking the factory.

I keep SetDefaultFormForType public and keep the field. Views probably call the method before SetFormTemplate, and that sequence remains valid; it simply stops being a requirement. Removing the method would gain nothing and could break such a caller. The presenter finds this controller by its name for the printing view, and the generic list view associates its type with the "Print" action, so neither of those is touched by how a form is chosen.

The default branch of the switch needs a decision too. At present an unrecognised payment type returns early and leaves the previous subcategory in place, which is exactly the leftover state I am trying to eliminate. The last-used form for such a type is already kept under the All key, as the summary on LastUsedForm says. Treating it as All for the templates as well means the remembered name is looked up in the matching set of forms.

Inside SetFormTemplate, the shortcut for an already selected form has to come after the templates are loaded. Equality between the selected and remembered names only shows that they agree with each other; both can be wrong together, particularly where an earlier update has already stored a foreign name. I therefore also require that the name occurs in the loaded templates. A wrong name left in the store is passed over the next time a form is chosen, without any separate cleanup.

The price is that the shortcut no longer avoids the template lookup, and an update that carries a form and ends in SetFormTemplate loads the list twice. I could pass the list along to save the second load, but that would mean splitting SetFormTemplate in two for an operation that happens when a user changes a filter. I prefer the simpler shape. If the factory turns out to be slow, which still has to be checked, the list can be handed over later.

An empty template list is a separate case from a form that does not match. With no templates there is nothing to compare against and nothing better to select, so SetFormTemplate keeps the current selection, as it does now. UpdateFilter likewise only rejects a form when there are templates to judge it by; with none, it stores the supplied name as before. A null form with no templates stays null instead of causing an exception.

I compare by FormTemplateName because that is what the store holds and what the present selection already matches on. Two subcategories could contain forms with the same name, and then a carried-over form would be accepted. Telling those apart would need the definition to expose its subcategory, which I would have to check, so I leave that limit alone. It is also worth checking whether any form chooser deliberately offers forms from another subcategory, since such a choice is now replaced.

Callers should notice one more thing. When UpdateFilter picks a different form, it does so on PrintAdvicesFilter and not on the filter object passed in, so a view that wants to display the outcome has to read it from the controller. The replacement still happens inside SetFormTemplate, where SuppressUIPropertyChanged is on, so choosing a form does not itself send out a property change.

Tests should pin down the Cheque to All switch, asserting both the selected form and that the remembered name for All is untouched. Others should cover a null form, SetFormTemplate called without SetDefaultFormForType, a remembered name that matches the selection but is not in the list, and an empty list with and without a selection. A matching form passed to UpdateFilter should still be stored and stay selected. An unrecognised payment type should receive the PrintRemittanceAdvice forms.

@@ -2,10 +2,11 @@
  * Lists print-advice summaries with checkboxes and hands the checked ones on for printing. The
  * list is fetched from the context using two filters: the email filter from the session store and
  * this controller's print filter. Any property change on the print filter resets the list, and the
- * checked ids are carried across the reload. The form template is chosen in two steps.
- * SetDefaultFormForType records a subcategory from the payment type, and SetFormTemplate then
- * loads that subcategory's templates and picks the last-used form stored for the payment type, or
- * else the first template. SetDefaultFormForType therefore has to run first.
+ * checked ids are carried across the reload. The form template has to be one that is offered for
+ * the current payment type. SetFormTemplate works out the subcategory for that type, loads its
+ * templates and picks the last-used form stored for the type, or else the first template. A
+ * selected or stored form that is not among those templates is passed over. If the type has no
+ * templates at all, the current selection is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,9 @@
         }
 
         /// <summary>
-        /// Holds the enum's default value until SetDefaultFormForType assigns it. SetFormTemplate
-        /// loads its templates from this field.
+        /// Holds the enum's default value until SetDefaultFormForType assigns it. It can lag behind
+        /// the payment type, so templates are loaded through GetFormTemplatesForPaymentType, which
+        /// refreshes it first.
         /// </summary>
         private FormSubCategories _subcategory;
 
@@ -195,12 +197,30 @@
                     _subcategory = FormSubCategories.PrintChequeRemittanceAdvice;
                     break;
                 case PaymentTypeFilter.All:
+                default:
+                    // An unknown payment type is treated as All, which is also the key its
+                    // last-used form is stored under.
                     _subcategory = FormSubCategories.PrintRemittanceAdvice;
                     break;
-                default:
-                    // An unknown payment type leaves the previous subcategory in place.
-                    return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Loads the templates offered for the current payment type. The subcategory is refreshed
+        /// first, so the result never depends on an earlier call to SetDefaultFormForType.
+        /// </summary>
+        private IReadOnlyList<FormTemplateDefinition> GetFormTemplatesForPaymentType()
+        {
+            SetDefaultFormForType();
+            return RFFactory.GetFormsFactory().GetFormTemplateDefinitions(FormCategories.Banking, _subcategory).ToList();
+        }
+
+        /// <summary>
+        /// True when one of the templates carries the given form name.
+        /// </summary>
+        private static bool IsFormAvailable(IEnumerable<FormTemplateDefinition> templates, string formName)
+        {
+            return templates.Any(t => t.FormTemplateName == formName);
         }
 
         /// <summary>
@@ -216,15 +236,7 @@
                 PrintAdvicesFilter.SuppressUIPropertyChanged = true;
                 var lastUsedForm = LastUsedForm;
 
-                // no need to reset the forms, when the users selected form is showing
-                if (PrintAdvicesFilter.FormTemplateDefinition != null &&
-                     PrintAdvicesFilter.FormTemplateDefinition.FormTemplateName == lastUsedForm)
-                {
-                    return;
-                }
-
-                // Empty if SetDefaultFormForType has not set a subcategory that has templates.
-                var templates = RFFactory.GetFormsFactory().GetFormTemplateDefinitions(FormCategories.Banking, _subcategory).ToList();
+                var templates = GetFormTemplatesForPaymentType();
 
                 if (!templates.Any())
                 {
@@ -232,9 +244,18 @@
                     return;
                 }
 
-                // Reads LastUsedForm again rather than reusing the local copy. If no template
-                // carries that name, the first template is selected.
-                var getLastUsedForm = templates.FirstOrDefault(t => t.FormTemplateName == LastUsedForm)
+                // no need to reset the forms, when the users selected form is showing. The name
+                // must also be on offer for the payment type: the selected and the stored form can
+                // agree with each other and still both belong to another type.
+                if (PrintAdvicesFilter.FormTemplateDefinition != null &&
+                     PrintAdvicesFilter.FormTemplateDefinition.FormTemplateName == lastUsedForm &&
+                     IsFormAvailable(templates, lastUsedForm))
+                {
+                    return;
+                }
+
+                // If no template carries the last-used name, the first template is selected.
+                var getLastUsedForm = templates.FirstOrDefault(t => t.FormTemplateName == lastUsedForm)
                                       ?? templates.FirstOrDefault();
                 var uiTemplate = this.ConstructUIModel<FormTemplateDefinition, UIFormTemplateDefinition>(getLastUsedForm);
                 PrintAdvicesFilter.FormTemplateDefinition = uiTemplate;
@@ -250,9 +271,25 @@
             // Copies the incoming filter's values first, so the LastUsedForm setter stores under
             // the new payment type.
             PrintAdvicesFilter.UpdateFilter(filter);
-            // Needs a template to be set on the filter after the copy, because the name is read
-            // from it.
-            LastUsedForm = PrintAdvicesFilter.FormTemplateDefinition.FormTemplateName;
+
+            var formTemplate = PrintAdvicesFilter.FormTemplateDefinition;
+            if (formTemplate == null)
+            {
+                // No form was chosen, so there is no name to store. Pick one for the payment type.
+                SetFormTemplate();
+                return;
+            }
+
+            var templates = GetFormTemplatesForPaymentType();
+            if (templates.Any() && !IsFormAvailable(templates, formTemplate.FormTemplateName))
+            {
+                // The form was carried over from another payment type. Storing its name would
+                // overwrite the form last used for this type, so it is replaced instead.
+                SetFormTemplate();
+                return;
+            }
+
+            LastUsedForm = formTemplate.FormTemplateName;
             
             // Uses != on the two definition objects. Only when they differ does it re-run the
             // template selection.
@@ -322,7 +359,8 @@
 
         /// <summary>
         /// Stored per payment type: EFT and Cheque each use their own key, and All or any other
-        /// value uses the All key.
+        /// value uses the All key. The stored name may match none of the type's templates, so it
+        /// has to be looked up among them before it is used.
         /// </summary>
         private string LastUsedForm
         {
